A CRL identifier can only be given its issue time as a prepared ASN.1 time object or as ready-made text. Callers usually hold a DateTime, so each must do the UTC conversion, culture and two-digit year handling alone, and a slip yields an identifier that names the wrong CRL.

Let callers pass a DateTime, with or without a CRL number, or set it on an existing identifier. Local times should become UTC and fractions of a second be dropped. Refuse a DateTime of unspecified kind, or a UTC year outside 1950 to 2049. Existing ways of building identifiers must behave as before.

A CRL identifier exists to point at exactly one CRL, through its issuer, its issue time and an optional number. The issue time is therefore not decoration: if it is an hour off, the identifier names a CRL that does not exist, or a different one from the same issuer. How that value gets into the object deserves some care.

Today the string constructors hand their text directly to new Asn1UTCTime(crlIssuedTime_), and the summary above them says the only alternative is a prepared object. The field itself is an Asn1UTCTime. So a caller who holds a DateTime has to produce UTCTime text before this class is of any help, and nothing here tells that caller what the text should look like.

That formatting has several traps. Take a machine three hours ahead of UTC and a local time of 5 March 2024, 17:07:09. A caller who formats it with the obvious pattern and appends a Z gets 240305170709Z, which claims to be UTC but is three hours late. The string constructor has no means of noticing, since the text is well formed. With the new constructor the same DateTime becomes 240305140709Z.

Culture is the second trap. DateTime formatting follows the calendar of the current culture unless told otherwise, so under a culture with the Buddhist calendar the year 2024 prints as 2567 and its two-digit form is 67. The text would then read as 1967. I format with CultureInfo.InvariantCulture, which fixes the Gregorian calendar and plain digits, whatever the thread happens to be set to.

The third trap is the century. UTCTime carries two year digits, and in the certificate world 50 to 99 mean 1950 to 1999 while 00 to 49 mean 2000 to 2049. Midnight UTC on 1 January 2050 would format as 500101000000Z and be read back as 1950. I would rather refuse such a value than write something that silently means another century, so a year outside 1950 to 2049 raises ArgumentOutOfRangeException.

The order of conversion and check matters. The limit applies to the year that is written, which is the UTC year, so I convert first and test afterwards. On the machine three hours ahead, 1 January 2050 at 01:00 local time is still 31 December 2049 at 22:00 UTC and is perfectly representable as 491231220000Z. Checking the local year would turn it away for no reason.

DateTime also has an unspecified kind, and this is the decision I weigh longest. ToUniversalTime treats such a value as local, which is a guess; treating it as UTC would be another guess. Either may be wrong by the full offset, and the mistake would only surface when somebody looks for the CRL. I throw ArgumentException instead, with a message saying the time must be UTC or local. A caller who knows the kind can state it with DateTime.SpecifyKind.

DateTimeOffset looks like a tidier parameter type because it always names an instant. However, a DateTime converts to it implicitly, and an unspecified kind is then quietly taken as local, which brings back the very guess I want to avoid. Accepting DateTime and inspecting its Kind keeps the question in the open, and it is the type callers most probably have at hand.

Fractions of a second need a rule as well, since a DateTime can carry them and the pattern yyMMddHHmmss'Z' does not. I let the format drop them rather than round or refuse. Rounding could push a time into the next second, and refusing would punish callers for harmless noise. The issue time in a CRL is normally in whole seconds, so dropping the remainder gives the matching value.

For the shape of the addition, I mirror the string constructors: one form with the number and one without. The latter simply does not assign crlNumber, so it stays null, which is the absent optional field. Code that starts from an empty identifier needs the same service, so SetCrlIssuedTime offers it for an existing object. All three go through one private helper, ToUtcTime, so the rules cannot drift apart.

SetCrlIssuedTime assigns the field only after the helper has returned. If the value is refused, the exception leaves before the assignment and the previous issue time survives. It touches neither the issuer nor the number, so a caller who changes the time of an identifier that has a number remains responsible for whether that number still fits. I say in its comment that the other fields are left alone.

Compatibility is mostly a matter of overload resolution. DateTime is a value type, so a null argument can never bind to the new constructors, and no string or Asn1UTCTime converts to it implicitly. Existing constructor calls keep their meaning. CrlValidatedID, which I know creates an empty identifier and then decodes, encodes or prints it, uses none of the new members. The helper ends in the same Asn1UTCTime string constructor that the text forms call, so the time object is made the same way as theirs.

I leave the string constructors as permissive as they are. Parsing and checking their text here would be a change callers could feel, and Asn1UTCTime probably has its own opinion about malformed input. Their summary gains a sentence saying the text is passed on unchanged and pointing to the DateTime forms. The opening comment also learns that the issue time may arrive in three ways.

Tests should pin the text through the encoded bytes. A UTC value of 5 March 2024, 14:07:09 with some milliseconds must encode like an identifier built from 240305140709Z, with and without a number, and also when set through SetCrlIssuedTime under a Buddhist-calendar culture. The first second of 1950 and the last of 2049 must pass, and their neighbours outside must throw. An unspecified kind must throw ArgumentException, and a refused SetCrlIssuedTime must leave the earlier time in place.

@@ -4,9 +4,14 @@
  * order, and throws when either of the first two is missing. Encode writes the same fields back to
  * front so they come out in order, skipping the number when it is null. Print writes only the
  * fields that are set.
+ *
+ * The issue time can be given as a prepared Asn1UTCTime, as UTCTime text, or as a DateTime, which is
+ * converted to UTC and kept to whole seconds.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.cms
 {
+	using System;
+	using System.Globalization;
 	using System.IO;
 	using Com.Objsys.Asn1.Runtime;
 	using tr.gov.galrebex.renvevik.esya.asn.x509;
@@ -18,6 +23,14 @@
 			Asn1Type.SetKey2(_etsi101733Values._rtkey);
 		}
 
+		// UTCTime has only two year digits. 50 to 99 stand for 1950 to 1999 and 00 to 49 for 2000 to
+		// 2049, so no year outside this range can be written without changing its meaning.
+		private const int FirstUtcTimeYear = 1950;
+		private const int LastUtcTimeYear = 2049;
+
+		// Whole seconds and a literal Z, for a time that is already in UTC.
+		private const string UtcTimeFormat = "yyMMddHHmmss'Z'";
+
 		public Name crlissuer;
 		public Asn1UTCTime crlIssuedTime;
 		public Asn1BigInteger crlNumber;
@@ -42,7 +55,8 @@
 
 		/// <summary>
 		/// The string forms build the Asn1UTCTime from the given text instead of taking a prepared
-		/// object.
+		/// object. The text is passed on unchanged, so it must already be a UTCTime value; the
+		/// DateTime forms below do the conversion for the caller.
 		/// </summary>
 		public CrlIdentifier(Name crlissuer_, string crlIssuedTime_, Asn1BigInteger crlNumber_)
 		{
@@ -55,6 +69,30 @@
 		{
 			crlissuer = crlissuer_;
 			crlIssuedTime = new Asn1UTCTime(crlIssuedTime_);
+		}
+
+		/// <summary>
+		/// The DateTime forms build the Asn1UTCTime from a UTC or local time. A local time is
+		/// converted to UTC, and any fraction of a second is dropped.
+		/// </summary>
+		/// <exception cref="ArgumentException">The kind of the time is unspecified.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The UTC year is not within 1950 to 2049.</exception>
+		public CrlIdentifier(Name crlissuer_, DateTime crlIssuedTime_, Asn1BigInteger crlNumber_)
+		{
+			crlissuer = crlissuer_;
+			crlIssuedTime = ToUtcTime(crlIssuedTime_);
+			crlNumber = crlNumber_;
+		}
+
+		/// <summary>
+		/// Same as the form above, for a CRL that has no number.
+		/// </summary>
+		/// <exception cref="ArgumentException">The kind of the time is unspecified.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The UTC year is not within 1950 to 2049.</exception>
+		public CrlIdentifier(Name crlissuer_, DateTime crlIssuedTime_)
+		{
+			crlissuer = crlissuer_;
+			crlIssuedTime = ToUtcTime(crlIssuedTime_);
 		}
 
 		public void Init()
@@ -62,6 +100,41 @@
 			crlissuer = null;
 			crlIssuedTime = null;
 			crlNumber = null;
+		}
+
+		/// <summary>
+		/// Sets the issue time from a UTC or local time, by the same rules as the DateTime
+		/// constructors. The issuer and the number are left alone, and when the time is refused the
+		/// previous issue time stays in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">The kind of the time is unspecified.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The UTC year is not within 1950 to 2049.</exception>
+		public void SetCrlIssuedTime(DateTime crlIssuedTime_)
+		{
+			crlIssuedTime = ToUtcTime(crlIssuedTime_);
+		}
+
+		private static Asn1UTCTime ToUtcTime(DateTime crlIssuedTime_)
+		{
+			// ToUniversalTime would take an unspecified time as local. A wrong guess makes the
+			// identifier name another CRL, so the caller has to state the kind.
+			if (crlIssuedTime_.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("The CRL issue time must be a UTC or a local time.", "crlIssuedTime_");
+			}
+
+			DateTime utcTime = crlIssuedTime_.ToUniversalTime();
+
+			// Checked after the conversion, because the UTC year is the one that gets written and
+			// it can differ from the local year around New Year.
+			if (utcTime.Year < FirstUtcTimeYear || utcTime.Year > LastUtcTimeYear)
+			{
+				throw new ArgumentOutOfRangeException("crlIssuedTime_", crlIssuedTime_,
+					"The CRL issue time must fall within the years 1950 to 2049 in UTC.");
+			}
+
+			// The invariant culture keeps the Gregorian calendar whatever the thread is set to.
+			return new Asn1UTCTime(utcTime.ToString(UtcTimeFormat, CultureInfo.InvariantCulture));
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
